When filling or stroking the gate fails partway, the Graphics keeps whatever transform was active, so anything drawn on it afterwards lands in the wrong place or size. Paint should leave the Graphics at the identity transform in that case too, with the error still reaching the caller.

Paint calls FillPolygon, then DrawPolygon, then ResetTransform, one after another. The reset is therefore only reached when both drawing calls succeed. If either of them throws, for example because GDI+ rejects extreme coordinates or runs short of resources, control leaves the method with the transform still in place. The caller probably sets a scale or offset before Paint, since the symbol is defined in a fixed 999 by 684 space, so a caller that catches the error and keeps drawing on the same Graphics inherits that stale transform.

Say the active transform scales by 0.1 and FillPolygon throws. Under the present lines, a later shape placed at (100,100) on that Graphics comes out at (10,10). With the reset guaranteed, it comes out at (100,100). When nothing throws, both versions fill, stroke and reset in the same order, so an ordinary paint ends at the identity transform as it does now.

I put the two drawing calls in a try block and the reset in its finally block. Catching the exception would hide a failed symbol from the caller, and nothing here suggests that is wanted. Saving the graphics state and restoring it afterwards looks tidier, but it would hand back the transform that was active on entry instead of identity, and callers may rely on the identity they get today. One limit remains: if the Graphics itself is unusable, ResetTransform can throw as well, and that exception replaces the first one. I accept this, because no transform can be repaired on such an object anyway.

A test should set a scale, make the fill or the stroke fail, and check that the exception still arrives and that the transform is identity afterwards. A reliable way to provoke the failure still has to be found. A second case should pin the successful paint ending at identity. The header comment should state this guarantee too, since callers depend on it.

@@ -1,7 +1,8 @@
 /*
  * Draws a filled gate outline with square corners on the left and a rounded right side, in a 999
  * by 684 space. Paint fills and then strokes a single closed polygon, and the constructor records
- * the space size as both the original size and the display size.
+ * the space size as both the original size and the display size. Paint leaves the Graphics at the
+ * identity transform when it ends, also when the fill or the stroke throws.
  */
 namespace ZalnoDex
 {
@@ -64,13 +65,19 @@
 			_pointfs[36] = new PointF((float)28, (float)28);
 			_pointfs[37] = new PointF((float)656, (float)28);
 
-			// The outline never crosses itself, so the Winding and Alternate fill modes give the
-			// same filled area here.
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-
-			// Restores g to the identity transform after this symbol has been drawn.
-			g.ResetTransform();
+			try
+			{
+				// The outline never crosses itself, so the Winding and Alternate fill modes give
+				// the same filled area here.
+				g.FillPolygon(_b, _pointfs, _fm);
+				g.DrawPolygon(_p, _pointfs);
+			}
+			finally
+			{
+				// Restores g to the identity transform even if drawing this symbol failed, so that
+				// whatever is drawn on g next is not scaled or shifted by a leftover transform.
+				g.ResetTransform();
+			}
 
 
 			#endregion
